Each machine id is a hash of the MAC address, an IPv4 address, the machine name and the user domain name. When an id changes, for example after an adapter is added or DNS answers differently, there is no way to tell which input moved. It is also impossible to tell whether the IP came from an interface, from DNS or from the built-in fallback, or whether the MAC was missing. Callers need a way to get the id together with the values that went into it and where each network value came from. Ids already issued must stay exactly as they are.

Today `GenerateMachineId` builds everything inline. It collects the MAC address and adds it only when it is non-empty. It then adds the result of `GetIpAddress`, `Environment.MachineName` and `Environment.UserDomainName`. It joins the non-empty parts with the `StringTable.GetText1()` separator, hashes the UTF-8 bytes with SHA-256 and returns Base64. Only the final 44-character string leaves the method. Every intermediate value is discarded, and so is the path that produced it.

That is a real gap for this class in particular. Its own comments say the id is fragile. `GetIpAddress` returns the first IPv4 unicast address of the first interface that is up and of a Wi-Fi or Ethernet type, "so adding an adapter can change the id". If no interface qualifies, it asks DNS for the host entry. Failing that, it returns a fixed `StringTable.GetText6()` text. `GetMacAddress` can also quietly return an empty string: the WMI query may return no objects, the property may be null, the Linux file may be absent, or any exception may be swallowed. A machine without a MAC simply hashes fewer parts. Any of these can shift the id between runs, and from the outside all you see is a different Base64 string.

What I want is a second public entry point that returns the id together with its inputs and their sources, computed by exactly the same code. The important design point is that both public methods share one collection routine. If I wrote a separate "describe" method that re-implemented the gathering, the two could drift apart, and the description would lie about the id it claims to explain. So I move the body of `GenerateMachineId` into a private `CollectDetails`. That routine returns a record holding the MAC, its source, the IP, its source, the machine name, the domain name and the resulting id. `GenerateMachineId` then returns `CollectDetails().MachineId`, and the new `DescribeMachineId` returns the whole record.

To report sources, the two private helpers have to say where their value came from. I considered having `CollectDetails` infer the source afterwards, for example by comparing the IP against `StringTable.GetText6()` to detect the fallback. That would be guesswork: a DNS answer could in principle equal that text, and an empty MAC cannot be told apart from "no MAC on this platform". The honest place to know the source is the branch that returns. So `GetMacAddress` and `GetIpAddress` return a tuple of value and source. Because they are private, nothing outside the class depends on their current signatures.

For the source I use one small enum nested in the class, with `None`, `Wmi`, `File`, `NetworkInterface`, `Dns` and `Fallback`. Two separate enums would be more precise, but one shared enum keeps the record simple, and the members are self-explanatory per field. I nest the enum and the record inside `MachineIdentifier` because the file holds only this class and the types only make sense alongside it. The enum members `File`, `Dns` and `NetworkInterface` do not clash with `File.Exists`, `Dns.GetHostEntry` or `NetworkInterface.GetAllNetworkInterfaces()`. Enum members are only reachable through the enum's own name, so those calls still bind to the framework types.

For the MAC, the Windows branch now stores the WMI property value in a local. It reports `Wmi` when that value is non-empty and `None` when the property was null or empty. The Linux branch does the same with the trimmed file content and reports `File`. The final fall-through, reached when no branch applies, the query yields nothing or an exception was swallowed, returns an empty string with `None`. The swallowing `catch` stays as it is, so `GetMacAddress` still never throws.

For the IP, the three returns become `NetworkInterface`, `Dns` and `Fallback` respectively. The `catch` that wraps failures in a `CymeLorException` with `StringTable.GetText7()`, `StringTable.GetText8()` and `CymeLorErrorCodes.BEKLENMEYEN_HATA_OLUSTU` is untouched. It still attaches `ex.InnerException ?? ex`.

Preserving the id is the hard constraint, so I keep the hashing order identical. `CollectDetails` calls `GetMacAddress` first and adds the MAC only if non-empty. It then calls `GetIpAddress`, then reads `Environment.MachineName`, then `Environment.UserDomainName`, adding each in that order. The join still goes through `identifiers.Where(x => !string.IsNullOrEmpty(x))` with `StringTable.GetText1()`, and the bytes are still UTF-8 hashed with SHA-256 and encoded to Base64. The only difference is that each value is held in a named local before it is added, so it can be put into the record. The values are the same and so is the order, so the hash is the same.

Error behaviour for `GenerateMachineId` must not change either. The `try`/`catch` that wraps everything in `new Exception(StringTable.GetText2(), ex)` now surrounds the call to `CollectDetails`. Any exception raised during gathering or hashing, including the `CymeLorException` from `GetIpAddress`, still reaches the caller wrapped exactly as before. `DescribeMachineId` uses the same wrapping, so a caller sees the same failure shape from both methods.

A concrete case helps. Take a Windows machine whose WMI query returns a MAC value M, whose Ethernet adapter is up with 192.168.1.20, named WS01 and in domain CORP. Today `GenerateMachineId` hashes M, 192.168.1.20, WS01 and CORP joined by the separator, and returns some id X. After the change it hashes the same four strings in the same order and returns X again. `DescribeMachineId` returns a record with MacAddress M and source `Wmi`, IpAddress 192.168.1.20 and source `NetworkInterface`, MachineName WS01, UserDomainName CORP and MachineId X.

Now take a Linux container where the MAC file is missing and no interface qualifies, but DNS resolves the host to 10.0.0.5. Today the MAC is skipped and the id is the hash of 10.0.0.5, the machine name and the domain name. After the change that id is unchanged. The description shows an empty MacAddress with source `None` and IpAddress 10.0.0.5 with source `Dns`. That immediately explains why this id differs from the one the same host would get on a network with a live Ethernet adapter.

The edge cases to mind are these. A WMI property that is present but empty now counts as `None` rather than `Wmi`; since it is dropped from the hash anyway, `None` is the truthful label. If the query returns no objects, the loop ends and the method still falls through to empty/`None`. If the fallback text is used, the source says `Fallback` regardless of what that text is. `MachineName` and `UserDomainName` carry no source, because they always come from `Environment`.

The header comment describes what `GenerateMachineId` wraps and how the id is built. It gets a sentence about the new method sharing the same collection. The rest stays true: `GetMacAddress` still swallows errors and yields an empty string, and `GetIpAddress` still falls back from interfaces to DNS to the fixed text.

Tests should pin down three things. First, `GenerateMachineId()` equals `DescribeMachineId().MachineId` on the same machine. Second, the id is still 44 characters. Third, hashing the record's non-empty MAC, IP, machine name and domain name joined by the separator reproduces `MachineId`, which proves the record reflects exactly what was hashed. On a host with an up Ethernet or Wi-Fi adapter that has an IPv4 address, the IP source should be `NetworkInterface`.

@@ -5,7 +5,9 @@
  * and returns an empty string. GetIpAddress falls back from interfaces to DNS and then to a fixed
  * StringTable text, and wraps its failures in a CymeLorException. GenerateMachineId wraps any
  * failure, including those, in a plain Exception. The inputs are hashed in a fixed order, so
- * reordering them or changing the separator changes every id produced.
+ * reordering them or changing the separator changes every id produced. DescribeMachineId runs the
+ * same collection and returns the id together with each hashed value and where the MAC and IP came
+ * from, so a changed id can be traced to the input that moved; both methods wrap failures alike.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -18,38 +20,32 @@
 
 public static class MachineIdentifier
 {
+    // Makine kimliğini oluşturan parçaların kaynağı
+    public enum IdentifierSource
+    {
+        None,
+        Wmi,
+        File,
+        NetworkInterface,
+        Dns,
+        Fallback
+    }
+
+    // Makine kimliğini ve onu oluşturan parçaları bir arada tutar
+    public sealed record MachineIdDetails(
+        string MacAddress,
+        IdentifierSource MacAddressSource,
+        string IpAddress,
+        IdentifierSource IpAddressSource,
+        string MachineName,
+        string UserDomainName,
+        string MachineId);
+
     public static string GenerateMachineId()
     {
-        var identifiers = new List<string>();
-
         try
         {
-            // MAC Adresini Al
-            var macAddress = GetMacAddress();
-            // An empty MAC is skipped here. The Where filter below also drops any empty value, so
-            // a machine without a MAC simply hashes fewer parts.
-            if (!string.IsNullOrEmpty(macAddress))
-            {
-                identifiers.Add(macAddress);
-            }
-
-            // IP Adresini Al
-            identifiers.Add(GetIpAddress());
-
-            // Bilgisayar adı
-            identifiers.Add(Environment.MachineName);
-
-            // Domain adı
-            identifiers.Add(Environment.UserDomainName);
-
-            // İstekten geçirilen birleşik bir Machine ID oluştur
-            var rawId = string.Join(StringTable.GetText1(), identifiers.Where(x => !string.IsNullOrEmpty(x)));
-            // SHA-256 yields 32 bytes, so the Base64 id is always 44 characters long whatever the
-            // input length.
-            using var sha256 = SHA256.Create();
-            byte[] bytes = Encoding.UTF8.GetBytes(rawId);
-            // Base64 formatına dönüştür
-            return Convert.ToBase64String(sha256.ComputeHash(bytes));
+            return CollectDetails().MachineId;
         }
         catch (Exception ex)
         {
@@ -57,8 +53,60 @@
         }
     }
 
+    // Returns the same id as GenerateMachineId together with the values that were hashed and where
+    // the MAC and IP came from, so a changed id can be traced to the input that moved.
+    public static MachineIdDetails DescribeMachineId()
+    {
+        try
+        {
+            return CollectDetails();
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(StringTable.GetText2(), ex);
+        }
+    }
+
+    private static MachineIdDetails CollectDetails()
+    {
+        var identifiers = new List<string>();
+
+        // MAC Adresini Al
+        var (macAddress, macSource) = GetMacAddress();
+        // An empty MAC is skipped here. The Where filter below also drops any empty value, so
+        // a machine without a MAC simply hashes fewer parts.
+        if (!string.IsNullOrEmpty(macAddress))
+        {
+            identifiers.Add(macAddress);
+        }
+
+        // IP Adresini Al
+        var (ipAddress, ipSource) = GetIpAddress();
+        identifiers.Add(ipAddress);
+
+        // Bilgisayar adı
+        var machineName = Environment.MachineName;
+        identifiers.Add(machineName);
+
+        // Domain adı
+        var userDomainName = Environment.UserDomainName;
+        identifiers.Add(userDomainName);
+
+        // İstekten geçirilen birleşik bir Machine ID oluştur
+        var rawId = string.Join(StringTable.GetText1(), identifiers.Where(x => !string.IsNullOrEmpty(x)));
+        // SHA-256 yields 32 bytes, so the Base64 id is always 44 characters long whatever the
+        // input length.
+        using var sha256 = SHA256.Create();
+        byte[] bytes = Encoding.UTF8.GetBytes(rawId);
+        // Base64 formatına dönüştür
+        var machineId = Convert.ToBase64String(sha256.ComputeHash(bytes));
+
+        return new MachineIdDetails(macAddress, macSource, ipAddress, ipSource, machineName,
+            userDomainName, machineId);
+    }
+
     // MAC Adresini Al
-    private static string GetMacAddress()
+    private static (string Value, IdentifierSource Source) GetMacAddress()
     {
         try
         {
@@ -69,13 +117,17 @@
                 // loop ends and the method falls through to the empty result.
                 foreach (ManagementObject mo in searcher.Get().Cast<ManagementObject>())
                 {
-                    return mo[StringTable.GetText4()]?.ToString() ?? string.Empty;
+                    var macAddress = mo[StringTable.GetText4()]?.ToString() ?? string.Empty;
+                    return (macAddress,
+                        string.IsNullOrEmpty(macAddress) ? IdentifierSource.None : IdentifierSource.Wmi);
                 }
             }
             else if (OperatingSystem.IsLinux() && File.Exists(StringTable.GetText5()))
             {
                 // The file content is trimmed so that a trailing newline does not change the hash.
-                return File.ReadAllText(StringTable.GetText5()).Trim();
+                var macAddress = File.ReadAllText(StringTable.GetText5()).Trim();
+                return (macAddress,
+                    string.IsNullOrEmpty(macAddress) ? IdentifierSource.None : IdentifierSource.File);
             }
         }
         catch
@@ -83,11 +135,11 @@
             /* ignored */
         }
 
-        return string.Empty;
+        return (string.Empty, IdentifierSource.None);
     }
 
     // IP Adresini Al
-    private static string GetIpAddress()
+    private static (string Value, IdentifierSource Source) GetIpAddress()
     {
         try
         {
@@ -108,7 +160,7 @@
                 {
                     if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                     {
-                        return ip.Address.ToString(); // IPv4 adresi
+                        return (ip.Address.ToString(), IdentifierSource.NetworkInterface); // IPv4 adresi
                     }
                 }
             }
@@ -119,11 +171,11 @@
                     ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
             if (ipAddress != null)
             {
-                return ipAddress.ToString(); // Localhost'tan IP adresi
+                return (ipAddress.ToString(), IdentifierSource.Dns); // Localhost'tan IP adresi
             }
 
             // Eğer IP bulunamadıysa, localhost adresini döndür
-            return StringTable.GetText6();
+            return (StringTable.GetText6(), IdentifierSource.Fallback);
         }
         catch (Exception ex)
         {
